When the comments screen fails to open, the error says almost nothing useful. A missing or mistyped open argument, a missing layout slot, a header or panel that never gets created, or a panel that cannot take its data all surface as bare index, cast or null reference exceptions. Each failure should say that it comes from CommentsGui and name the argument, slot, widget or target involved, with any underlying exception kept as its cause. The exception types may change for this. Valid opens must behave as before, and the base start must still not run after a failed build or fill.

The start of this screen depends on things that are not checked at compile time. OnInitDataStart takes three values out of args by position and casts them. CreateHeader and CreateView look up "Header" and "CommentView" by string and then await a widget from GuiManager. Finally SetData hands the three values to the panel. Any of these steps can fail, and none of them says which one it was.

The argument line is the worst case. All three casts sit in one expression, so an InvalidCastException or NullReferenceException from it does not say whether the comment type, the like type or the id was wrong. The callers are elsewhere and pass loosely typed values, so whoever reads the error has to work backwards from a stack trace that probably points at one line for three possible faults.

The slot lookups have the same weakness. In refs["Header"].transform, a missing GameObjectRef component and an empty entry both end in some kind of null or missing reference error. What an unknown name does depends on the indexer, which probably either returns null or throws its own exception. In none of these cases can I count on the text containing the word "Header", which is the one thing somebody fixing the layout needs.

I keep the failures as exceptions rather than logging and returning. CreateHeader and OnInitDataStart are async void, so their exceptions go to the synchronization context, which in Unity normally ends up in the console. Throwing a better exception from the same places keeps that route, and it keeps the rule that base.OnInitDataStart is skipped when the build or the fill fails. Swallowing the error would let the base start run on a panel without data, which is exactly what awaiting CreateView is meant to prevent.

For the arguments, the obvious tidy approach is a type test such as args[1] is int, and that would be a mistake here. RDBottom opens this screen with CommentType.Route, LoveType.Route and its typeId, so the second argument arrives as a boxed LoveType. Unboxing it with (int) works, provided the enum has int underneath, as it evidently does today, but the is int test is false for it. So I keep the exact casts, run each one through ReadArgument as a small delegate, and translate whatever it throws. A short comment records the reason, because the next person to tidy this will be tempted by the same test.

I also avoid checking the number of arguments up front. Args is inherited and its exact collection type is not something I want to rely on; indexing is the only operation used on it here. Catching the failure of the read covers a list that is too short, a null entry and a wrong type in one place, and the original exception stays as the inner one, so the distinction between them is not lost.

Two examples show the effect. Suppose the screen is opened with CommentType.Route, LoveType.Route and the string "12". Today the third cast throws a plain InvalidCastException. With the new code it is an ArgumentException saying "CommentsGui: open argument 2 (target id) is missing or cannot be read as Int32.", with the cast error inside. If the id is the int 12 instead, both versions call CreateView with the Route comment type, the same like type number and 12, and then run the base start.

The index in that message is zero-based, matching args[2] in the code. I pair it with a plain description, so that nobody has to guess whether counting starts at zero or one. The reads happen in the same order as the casts do now, so with several bad arguments the first one is still the one reported.

FindSlot does the equivalent job for the two lookups. It returns the Transform that the present expressions already reach, so the header still gets the same parent and CommentView still goes through rectTransform(). The call stays inside CreateHeader rather than moving up into Init: a throw from Init would travel synchronously to whoever opens the screen, whereas today the header failure stays in its own async method. I want clearer text there and no new control flow.

A widget that comes back null needs its own check, because the failure otherwise appears one statement later, at head.Init or commentView.SetRect. Unity also treats a destroyed object as equal to null, so a widget destroyed during the await probably lands in the same branch; reporting that it is not available is accurate for that case too. For the panel, a null result leaves the commentView field equal to null, so a later start tries the build again, as it does now.

The fill gets a separate message, since by that point the arguments were readable and the panel exists. If SetData throws, the useful facts are which comment type, like type and target id were being shown, so the message carries all three. I leave SetRect and head.Init unwrapped: they run on objects that have just been checked, and their own errors should point at the right class.

A test should pin the boxed LoveType case first, because it is the one a careless rewrite would break. After that come a short argument list, a null entry and a string id, each checked for its index, its description and a non-null inner exception. A slot that is absent should give a message containing its name, and a SetData that throws should give one with all three values while the base start does not run. It is also worth checking that nothing outside catches the raw exception types, though with async void methods that is unlikely.

@@ -3,7 +3,8 @@
  * type passed as an int, and a target id. Init builds the header, then OnInitDataStart builds the
  * panel, fills it through SetData and only afterwards runs the base start. The panel's callbacks
  * turn new comments and likes into events, so other screens can update their counts and like
- * states.
+ * states. An open argument, slot or widget that is missing, or a fill that fails, throws an
+ * exception that names it. If that happens in OnInitDataStart, the base start does not run.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,14 +29,24 @@
         }
         async void CreateHeader(GameObjectRef refs)
         {
-            var head =await GuiManager.Instance.CreateUIGameObject<GuiHeader>(refs["Header"].transform);
+            var head =await GuiManager.Instance.CreateUIGameObject<GuiHeader>(FindSlot(refs, "Header"));
+            if (head == null)
+            {
+                throw new InvalidOperationException(
+                    "CommentsGui: no GuiHeader is available for slot \"Header\".");
+            }
             head.Init(this, "评论", GuiHeader.BackType.Normal);
         }
         public override async void OnInitDataStart()
         {
             // args must hold, in order, a CommentType, an int-castable like type and an int id.
+            // The casts are tried rather than tested, because a boxed LoveType unboxes to int but
+            // fails an "is int" check.
+            var commentType = ReadArgument(0, "comment type", () => (CommentType)args[0]);
+            var poinstateType = ReadArgument(1, "like type", () => (int)args[1]);
+            var typeId = ReadArgument(2, "target id", () => (int)args[2]);
             // Awaiting the build keeps the base start from running before SetData.
-            await CreateView((CommentType)args[0], (int)args[1], (int)args[2]);
+            await CreateView(commentType, poinstateType, typeId);
             base.OnInitDataStart();
         }
         async Task CreateView(CommentType commentType, int poinstateType, int typeId)
@@ -45,8 +56,13 @@
             // arguments.
             if (commentView == null)
             {
-                var viewParent = GetComponent<GameObjectRef>()["CommentView"].transform.rectTransform();
+                var viewParent = FindSlot(GetComponent<GameObjectRef>(), "CommentView").rectTransform();
                 commentView = await GuiManager.Instance.CreateUIGameObject<PublicCommentPanel>(viewParent);
+                if (commentView == null)
+                {
+                    throw new InvalidOperationException(
+                        "CommentsGui: no PublicCommentPanel is available for slot \"CommentView\".");
+                }
                 commentView.SetRect(viewParent);
                 commentView.AddNewCommentCallback = () =>
                 {
@@ -94,7 +110,45 @@
                 commentView.HasPosBtn = false;
                 commentView.HasCommentBtn = false;
             }
-            commentView.SetData((int)commentType, poinstateType, typeId);
+            try
+            {
+                commentView.SetData((int)commentType, poinstateType, typeId);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"CommentsGui: the panel could not show comment type {commentType}, like type {poinstateType}, target id {typeId}.", e);
+            }
+        }
+
+        // Reads one open argument. A list that is too short, a null entry and a wrong type all end
+        // in a message that names the argument, with the first failure kept as the inner exception.
+        static T ReadArgument<T>(int index, string meaning, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(
+                    $"CommentsGui: open argument {index} ({meaning}) is missing or cannot be read as {typeof(T).Name}.", e);
+            }
+        }
+
+        // Looks up one named slot of the screen. A missing GameObjectRef component, an unknown name
+        // and an empty slot all end in a message that names the slot.
+        static Transform FindSlot(GameObjectRef refs, string slot)
+        {
+            try
+            {
+                return refs[slot].transform;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"CommentsGui: slot \"{slot}\" could not be reached through the GameObjectRef component.", e);
+            }
         }
 
         public override void Close()
